Every test in this suite drives a single client against the host, but the service holds two kinds of state. Login, the company, the registered outputs and the channel belong to one session. Provider records live in a static store that all sessions share. Nothing checks that boundary. A service that leaked the company or the login between sessions would pass. So would one that kept records per session. The suite should open two clients against one host and pin down which state each session keeps to itself and which state they share.

Every test builds its client with Conectar or with new KNmEmbar plus Set_Appserver, and every test then works with that one client. The comments already describe a split in where state lives. EmpresaYPathDelPrograma says the company is kept in the session's service instance. SalidasYReportes says GenerarRMT gives 1 only for codes that ActualizarSalidas registered in this session. RecuperaElCanalCaido says records live in a static dictionary. The header says the service refuses calls from a session that has not logged in. Each of these is a claim about more than one session, and each is checked with a single session. A single session cannot tell per-session state apart from state that every client shares.

That gap hides two kinds of regression, and they point in opposite directions. In the first, the service is changed to single-instance mode, or it keeps the company in a static field. Then EmpresaYPathDelPrograma still passes, because the one client reads back the company it just set. In the second, the record store moves into the session instance. Then DatosDelProveedor and ArreglosDelCliente still pass, because they read back records the same client applied. Only RecuperaElCanalCaido leans on records outliving something, and it relies on the store surviving a host restart, not on sharing between clients. So I want tests where two clients run against the same host at the same time, and where the assertions differ depending on which side of the split the state falls.

Each KNmEmbar instance probably opens its own channel, and so its own session on the service. The header's description of Conectar suggests this: the login has to be repeated per client. FallaDelServicioLlegaComoCOMException suggests it too, since a fresh client faults even though the class already logs in elsewhere in other tests. Conectar already asserts a successful login and returns the client, so calling it twice in one test gives me two logged-in sessions on the host that the constructor opened. I need no new host, relay or port.

For the company, I assign Empresa1 to the first client and Empresa2 to the second before either asks for a path. Then I ask each for NM001 with the same "-p", "A", "42" arguments that EmpresaYPathDelPrograma uses. The first must get Path.Combine("Empresa1", "NM001.exe") followed by the three extras, and the second must get Path.Combine("Empresa2", "NM001.exe"). If the company were shared, the first client would see Empresa2, because that assignment comes last. Setting both before reading is deliberate. It is the ordering that exposes a shared field.

For outputs, the first client registers NM001 and gets 1 from GenerarRMT. The second client then asks for NM001 without registering it and must get 0. After it registers NM001 itself it must get 1. The last step makes sure the 0 came from the session boundary and not from the second client being unable to register anything.

For records the expectation is reversed, because they must be shared. ApplyUpdates appends. DatosDelProveedor shows this, since three records split from one delta give AS_GetParams a result of 3. The duplicate scenario in NoRepiteLaActualizacionVencida shows it too, since a resent update would be stored twice. The first client applies "P1\nX1" to a provider named Compartido, and the second applies "P2". Reading the whole provider through the second client must give "P1\nX1\nP2", and AS_GetParams through the first must give 3. Then the second client calls AS_Execute with "X" and Params set to null. Following the convention in DatosDelProveedor, it removes X1 and returns 1 in Params. A read through the first client must then give "P1\nP2". I also check that AS_GetProviderNames, asked through the first client, lists Compartido. Under a per-session store the first read would return only "P2", and the test would fail at once.

The record assertions depend on the order in which records come back. DatosDelProveedor takes "A1\nA2" with a Count of 2 from "A1\nA2\nB1", so the provider keeps insertion order. That makes the exact string "P1\nX1\nP2" a fair expectation and not an accident.

The static dictionary persists across tests for the life of the process, so names matter. DatosDelProveedor, Caido, Vencida and Cliente each own a provider name. I use Compartido only in the new test, so it cannot pick up leftovers or leave any behind. I keep all new record work out of Nomina, because DatosDelProveedor asserts exact counts on that provider.

For login, the existing fault test uses a lone client that never logged in. The new case keeps a logged-in client open next to a client that has not logged in. The second client's read must still fault with a COMException whose message contains ProgramLogin. The logged-in client must then still get a server date within a minute of now, the same window FechaDelServidor uses. A service that remembered "someone logged in" globally would let the second read through. I do the refused call as a provider read, because FallaDelServicioLlegaComoCOMException already ties the ProgramLogin message to AS_GetRecords. Other operations probably fault the same way, but I don't need to assume it.

For the channel, LiberaElCanal shows that Dispose makes the disposed client throw. It does not show that the other clients are unaffected. If the client library shared a channel or factory between instances, disposing one would break every client. So I dispose the first of two clients and check two things: the disposed one throws on BuscarFechaServidor, and the other still returns a date in range.

Two of the new tests read a whole provider, and the existing read call needs an out RecsOut, a ref Params, a ref OwnerData and the other arguments. I add a small private static helper that reads every record of a provider. It passes a Count of -1, an empty command text and DBNull.Value as Params, the way RecuperaElCanalCaido and NoRepiteLaActualizacionVencida do, and returns the result as a string. The existing tests stay as they are. Several of them check Params and RecsOut themselves, so routing them through the helper would lose assertions.

I considered building these checks into the existing single-client tests, for example by adding a second client to EmpresaYPathDelPrograma. Keeping them as separate facts is better. Each existing test documents one operation, and a failure in a new test should point straight at the session boundary, not at the operation itself. Separate facts also get their own host from the constructor, so no session state carries over from an earlier assertion.

The header comment gets one more sentence. It says that several tests open two clients against one host to check which state each session keeps to itself and which it shares. The rest of the header still holds as written. No existing assertion changes, and no check is loosened. The only additions are the helper and five new facts.

@@ -4,7 +4,9 @@
  * the constructor, and Dispose aborts whichever host g_Host holds at the end. Conectar returns a
  * client that has already logged in, because the service refuses other calls from a session that
  * has not. Two tests break the connection on purpose. One restarts the host on the same port, and
- * the other sends traffic through a relay that holds back a reply.
+ * the other sends traffic through a relay that holds back a reply. Several tests open two clients
+ * against one host to check which state each session keeps to itself (login, company, registered
+ * outputs, the channel) and which state every session shares (provider records).
  */
 using System;
 using System.IO;
@@ -59,6 +61,17 @@
             return oEmbar;
         }
 
+        /// <summary>
+        /// Reads every record of pProveedor with a Count of -1 and an empty command text, the way
+        /// the tests below read a whole provider.
+        /// </summary>
+        private static string LeerTodo(KNmEmbar pEmbar, string pProveedor)
+        {
+            int RecsOut;
+            object OwnerData = null, Params = DBNull.Value;
+            return (string)pEmbar.AS_GetRecords(pProveedor, -1, out RecsOut, 0, "", ref Params, ref OwnerData);
+        }
+
         [Fact]
         public void ConectaEIngresa()
         {
@@ -147,6 +160,23 @@
         }
 
         [Fact]
+        public void EmpresaPorSesion()
+        {
+            KNmEmbar oPrimero = Conectar(), oSegundo = Conectar();
+            object DataOut;
+
+            // Each client has its own session, so each keeps the company it was given. Both are
+            // set before either asks for a path, so a shared company would show up as Empresa2 in
+            // the first client.
+            oPrimero.AsignaEmpresa(new object[] { "Empresa1" });
+            oSegundo.AsignaEmpresa(new object[] { "Empresa2" });
+            oPrimero.BuscarPathProgramaArreglo(new object[] { "NM001" }, "-p", "A", "42", out DataOut);
+            Assert.Equal(new object[] { Path.Combine("Empresa1", "NM001.exe"), "-p", "A", "42" }, (object[])DataOut);
+            oSegundo.BuscarPathProgramaArreglo(new object[] { "NM001" }, "-p", "A", "42", out DataOut);
+            Assert.Equal(new object[] { Path.Combine("Empresa2", "NM001.exe"), "-p", "A", "42" }, (object[])DataOut);
+        }
+
+        [Fact]
         public void SalidasYReportes()
         {
             KNmEmbar oEmbar = Conectar();
@@ -166,6 +196,20 @@
         }
 
         [Fact]
+        public void SalidasPorSesion()
+        {
+            KNmEmbar oPrimero = Conectar(), oSegundo = Conectar();
+
+            // NM001 is registered only in the first session, so the second gives 0 for it until
+            // it registers the code itself.
+            oPrimero.ActualizarSalidas("NM001");
+            Assert.Equal(1, oPrimero.GenerarRMT(new object[] { "NM001" }));
+            Assert.Equal(0, oSegundo.GenerarRMT(new object[] { "NM001" }));
+            oSegundo.ActualizarSalidas("NM001");
+            Assert.Equal(1, oSegundo.GenerarRMT(new object[] { "NM001" }));
+        }
+
+        [Fact]
         public void RecuperaElCanalCaido()
         {
             KNmEmbar oEmbar = Conectar();
@@ -180,6 +224,28 @@
             g_Host = EmbarServer.Program.Open(g_Puerto);
 
             Assert.Equal("R1", oEmbar.AS_GetRecords("Caido", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
+        }
+
+        [Fact]
+        public void RegistrosCompartidosEntreSesiones()
+        {
+            KNmEmbar oPrimero = Conectar(), oSegundo = Conectar();
+            int ErrorCount;
+            object OwnerData = null, Params = null;
+
+            // Records live in a static dictionary, not in the session, so updates from both
+            // clients land in the same provider in the order they were applied.
+            oPrimero.AS_ApplyUpdates("Compartido", "P1\nX1", -1, out ErrorCount, ref OwnerData);
+            oSegundo.AS_ApplyUpdates("Compartido", "P2", -1, out ErrorCount, ref OwnerData);
+            Assert.Equal("P1\nX1\nP2", LeerTodo(oSegundo, "Compartido"));
+            Assert.Equal(3, oPrimero.AS_GetParams("Compartido", ref OwnerData));
+
+            // A removal made by one client shows up in the other client's next read. Only X1
+            // starts with X, so the count in Params is 1.
+            oSegundo.AS_Execute("Compartido", "X", ref Params, ref OwnerData);
+            Assert.Equal(1, Params);
+            Assert.Equal("P1\nP2", LeerTodo(oPrimero, "Compartido"));
+            Assert.Contains("Compartido", ((string)oPrimero.AS_GetProviderNames()).Split('\n'));
         }
 
         [Fact]
@@ -262,11 +328,36 @@
         }
 
         [Fact]
+        public void IngresoPorSesion()
+        {
+            KNmEmbar oIngresado = Conectar();
+            KNmEmbar oSinIngreso = new KNmEmbar();
+            oSinIngreso.Set_Appserver("localhost:" + g_Puerto, "KNmEmbar");
+
+            // The login belongs to the first client's session. The second client is refused even
+            // while the first is connected, and the first keeps working afterwards.
+            COMException ex = Assert.Throws<COMException>(() => LeerTodo(oSinIngreso, "Nomina"));
+            Assert.Contains("ProgramLogin", ex.Message);
+            Assert.InRange(oIngresado.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void LiberaElCanal()
         {
             KNmEmbar oEmbar = Conectar();
             oEmbar.Dispose();
             Assert.Throws<COMException>(() => oEmbar.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void LiberarUnClienteNoCierraOtro()
+        {
+            KNmEmbar oLiberado = Conectar(), oActivo = Conectar();
+            oLiberado.Dispose();
+
+            // Dispose releases only the channel of the client it is called on.
+            Assert.Throws<COMException>(() => oLiberado.BuscarFechaServidor());
+            Assert.InRange(oActivo.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
